The Stream Help dialog gives no feedback when what is typed cannot be used. Letters, zero or negative numbers, and numbers too large for an int are silently ignored, so the other box keeps a stale value that looks like an answer. With no buffers on the stream, either box answers 0, which reads like a real result. A large buffer count against a small input overflows the int conversion and writes a nonsense number. Each of these cases should leave the other box alone and mark the typed box with a short reason. Empty boxes should carry no mark, because the user is still typing.

Today both TextChanged handlers do the same thing. They try int.TryParse on their own box and return quietly if that fails or if the value is zero or less. Otherwise they write CalculateAnswer of the value into the other box, with mUpdating stopping the echo back. CalculateAnswer multiplies mTotalNumberOfBuffersForStream by 1.2112e+07 and by .0009765625, divides by the typed value, and casts the double to int. The doc comment on the field says that while the count is 0, both boxes answer 0.

That gives three weak spots. First, every rejected input is silent. Typing "12a" or "-5" changes nothing, and the answer from the last good input stays in the other box as if it still matched. Second, a buffer count of 0 produces a real-looking "0". Third, the cast has no bounds check. With 200000 buffers and a rate of 1 the quotient is 2,365,625,000, which is above int.MaxValue (2,147,483,647). An unchecked double-to-int conversion out of range gives an unspecified result, and that result goes straight into the other box.

I want the user to see why nothing happened, without a modal message box popping up on every keystroke. An ErrorProvider fits: it puts an icon beside the offending box and shows the reason as a tooltip, and it is part of System.Windows.Forms, which the file already uses. I create it in the constructor after InitializeComponent. I do not create it inside the designer region, which says not to edit it by hand. I set it to never blink, since it changes on every keystroke. I also dispose it next to components in Dispose.

The validation is the same for both boxes, so I put it in one helper that takes the box and returns the parsed value. Each handler's condition then becomes a call to it. The helper returns false and marks the box in these cases: the text does not parse as an int (including numbers past int.MaxValue), the value is zero or less, the buffer count is zero or less, or the exact answer exceeds int.MaxValue. Text that is empty or only whitespace fails to parse but gets an empty error, which clears any earlier mark. A half-typed entry should not be flagged. On success the helper clears all marks. The other box is about to receive a valid computed number, so an old mark on it would be stale. The target handler never runs the helper while mUpdating is set, because the mUpdating test comes first in the condition.

For the overflow test I need the value before the cast. Copying the formula into the helper would let the two drift apart. So I move the formula into a small method that returns the double, and CalculateAnswer casts that. CalculateAnswer's result and its doc comment about truncation toward zero stay true. The handler's comment about empty, non-numeric or negative text leaves out that all such text except empty text now gets marked, so I rewrite it. The field's doc comment also changes: a count of 0 or less now gives no answer and marks the box, instead of answering 0. This is the one behaviour a caller of the public field would notice, and it is the point of the change.

Some examples. With 1 buffer and a rate of 100, the exact answer is 11828.125 / 100 = 118.28, and TTL shows 118 before and after. With 0 buffers and a rate of 100, the TTL box used to show "0". Now it keeps its text, and the rate box is marked as having no buffers to calculate from. With 200000 buffers and a rate of 1, the old code wrote whatever the cast produced. Now the rate box is marked because the answer would exceed 2147483647. Typing "3000000000" fails TryParse and gets the message asking for a whole number from 1 to 2147483647.

A test should pin down these points. A valid pair still produces the same truncated number as before. Each rejected input leaves the other box's text unchanged and sets a non-empty error on the typed box. Clearing a box removes its mark. A good input after a bad one clears the marks on both boxes. The Exit button only hides the form, so marks survive to the next showing, as the typed text already does.

@@ -20,11 +20,14 @@
 		public System.Windows.Forms.Label		label_StreamTTL;
 		public System.Windows.Forms.Button	button_StreamExit;
 		/// <summary>
-		/// Read on every edit; while it is 0, both boxes answer 0.
+		/// Read on every edit; while it is 0 or less, neither box gives an answer and the edited box
+		/// is marked with an error.
 		/// </summary>
 		public		int mTotalNumberOfBuffersForStream;
 		// Set while one box's answer is written into the other, so that it is not computed back.
 		private bool mUpdating = false;
+		// Marks a box whose text gives no answer, with the reason as its tooltip.
+		private System.Windows.Forms.ErrorProvider mErrorProvider;
 		
 		/// <summary>
 		/// Erforderliche Designervariable.
@@ -33,6 +36,8 @@
 		public StreamHelp()
 		{
 			InitializeComponent();
+			mErrorProvider = new System.Windows.Forms.ErrorProvider();
+			mErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
 		}
 
 		/// <summary>
@@ -45,6 +50,10 @@
 				if (components != null) 
 				{
 					components.Dispose();
+				}
+				if (mErrorProvider != null)
+				{
+					mErrorProvider.Dispose();
 				}
 			}
 			base.Dispose(disposing);
@@ -130,7 +139,38 @@
 		/// </summary>
 		int CalculateAnswer(int vDivider)
     {	
-			return (int) (mTotalNumberOfBuffersForStream * 1.2112e+07 * (.0009765625) / vDivider);
+			return (int) ExactAnswer(vDivider);
+		}
+
+		// The answer before truncation, so that it can be checked against the int range.
+		double ExactAnswer(int vDivider)
+		{
+			return mTotalNumberOfBuffersForStream * 1.2112e+07 * (.0009765625) / vDivider;
+		}
+
+		// Marks vBox with the reason when its text gives no answer, and clears every mark when it
+		// does. An empty box is still being typed into and carries no mark.
+		private bool CheckInput(System.Windows.Forms.TextBox vBox, out int vValue)
+		{
+			string lError = String.Empty;
+			if (!int.TryParse(vBox.Text, out vValue))
+			{
+				if (vBox.Text.Trim().Length > 0)
+					lError = "Enter a whole number from 1 to " + int.MaxValue + ".";
+			}
+			else if (vValue <= 0)
+				lError = "Enter a number greater than zero.";
+			else if (mTotalNumberOfBuffersForStream <= 0)
+				lError = "The stream has no buffers, so nothing can be calculated.";
+			else if (ExactAnswer(vValue) > int.MaxValue)
+				lError = "The answer would exceed " + int.MaxValue + "; enter a larger number.";
+			else
+			{
+				mErrorProvider.Clear();
+				return true;
+			}
+			mErrorProvider.SetError(vBox, lError);
+			return false;
 		}
 
 		//
@@ -139,9 +179,9 @@
 		private void textBox_StreamRate_TextChanged(object sender, System.EventArgs e)
 		{
 			int lRate;
-			// Empty, non-numeric, zero or negative text leaves the other box as it is, and keeps
-			// zero out of the division.
-			if (mUpdating || !int.TryParse(textBox_StreamRate.Text, out lRate) || lRate <= 0)
+			// Text that gives no answer leaves the other box as it is; CheckInput marks the reason
+			// and keeps zero out of the division.
+			if (mUpdating || !CheckInput(textBox_StreamRate, out lRate))
 				return;
 			// Writing Text below raises the other box's handler at once; that handler returns
 			// early while this is set.
@@ -153,7 +193,7 @@
 		private void textBox_StreamTTL_TextChanged(object sender, System.EventArgs e)
 		{
 			int lTTL;
-			if (mUpdating || !int.TryParse(textBox_StreamTTL.Text, out lTTL) || lTTL <= 0)
+			if (mUpdating || !CheckInput(textBox_StreamTTL, out lTTL))
 				return;
 			mUpdating = true;
 			textBox_StreamRate.Text = CalculateAnswer(lTTL).ToString();
